A provider may answer a sign-in with a form post or in the query string. We accept a code either way. An error in the query string is detected, but the service is then handed the request body, which holds nothing about that error. The owning instance and the retry URL therefore can't be worked out from what the provider sent. Errors should be handled equally well in both forms. The sign-in flow also repeats its field reading and instance switching in several branches; please rework it so each rule lives in one place. Posted responses, code logins and message texts must stay as they are.

The sign-in method reads both `code` and `error` from the form first and from the query string second, so it plainly means to accept a provider response in either form. The two branches then disagree about what they forward to the service. For a code, the raw response is the post body if the code was posted, and the query string without its leading question mark otherwise. For an error, it is always the post body.

That is the cause of the problem. An error found in the query string passes the `error != null` test, and then `GetPostBody(request)` supplies the text for both `GetInstanceNameFromAuthResponse` and `GetRetryUrlFromAuthError`. A callback that arrives as a plain GET has no body, so both calls get an empty string, while the state value that would identify the request sits unused in the URL.

Take a callback whose query is `?error=access_denied&state=xyz`. Today `error` is `access_denied` and `postBody` is the empty string. On a multi-instance server the control instance is asked which instance owns an empty response, and the client is connected to whatever name comes back. With the new code the text handed over is `error=access_denied&state=xyz`, the same shape the code branch already uses for its query responses.

The posted case has to stay put. If the body is `error=access_denied&state=xyz`, the form holds `error`, so the body is forwarded now and is forwarded afterwards. The same goes for a code: `code=abc&state=xyz` reaches the service as exactly that text whether it was posted or came in the URL, both before and after.

The smallest remedy would be to copy the conditional from the code branch into the error branch. I don't want that, because the mismatch exists precisely because the rule is spelled out separately in each branch. One helper, `GetRawAuthResponse`, takes the field name that marks the response and picks the source by where that field was found. Both branches call it, one with `code` and one with `error`, so they can't drift apart again.

Choosing by the marker field, rather than by HTTP method or by whether a body exists, matters for mixed requests. If a request posts some unrelated field but carries `error` in the URL, the query string is the provider's response and the body is not. If `error` is in both places, the form value wins, which matches the order in which the value itself is read. `GetResponseValue` states that form-before-query order once, for the code, the error, its description and its URI.

The instance switching has the same kind of repetition. Both response branches connect to the control instance, ask for the owning instance name, and connect to that instance. I put this in `ConnectToRequestingInstance`, which returns the name on a multi-instance server and null on a single-instance one. The code branch needs that return value, since the login result carries `InstanceName`, and null is what it carries today without multiple instances. The error branch needs only the switch and ignores the result.

Registration is repeated too, once for a retry and once for a fresh login. In both, the current instance name and the state from the URL are captured, the client moves to the control instance, the pair is registered, and the client moves back. `RegisterWithControlInstance` keeps that order, and the order matters: the current name has to be read before the connection changes, otherwise the name read would probably be that of the control instance. On a single-instance server it does nothing, as the skipped blocks do now.

I considered splitting the whole method into one method per outcome and flattening the nesting. That would move the redirects and the throw as well, and make it harder to check that the control flow is untouched. Leaving the branches where they are, with their repeated interiors replaced by named steps, gives most of the clarity. The redirect still happens right after registration, and the `ThreadAbortException` it raises still goes to the dedicated catch described beside it.

Composing the error text is a small job of its own, so it goes into `GetErrorMessage`. The wording and the double spaces around the dashes must not change. With `error` set to `access_denied` and a description of `User cancelled`, the result is `OpenID SSO login error: access_denied  -  Description: User cancelled` both now and afterwards. An empty description or URI is still left out.

One outcome does change for callers, and it is the intended one. A query-string error for which the service can offer a retry URL may now end in a redirect, where the empty text probably led to the descriptive exception or to a failure inside the service. When no retry URL comes back, the same exception with the same text is thrown. This also applies on a single-instance server, because the retry lookup gets the raw response there as well.

I am relying on `GetRetryUrlFromAuthError` understanding a query string without its question mark. A form-encoded body and such a query string have the same name and value layout, and `GetInstanceNameFromAuthResponse` is already given both kinds by the code branch, so this is probably safe. It still has to be checked against the service. The existing code branch sets the precedent of trimming the question mark, so I follow it and leave the remaining text undecoded.

Reading the body deserves some care, because `GetPostBody` consumes the input stream. Each request takes only one branch, and each branch asks for the raw response once and keeps it in `authResponse` for both service calls. The description and URI come from the parsed collections, as they do today, so composing the message never needs a second read of the stream.

Tests should pin the text handed to the service for four inputs: a posted code, a code in the query, a posted error and an error in the query. Only the last should differ from today. With multiple instances on, they should also check the call order, both for resolving the owner and for registering a request, and that the client finishes on the right instance. With it off, no switching should happen and `InstanceName` should be null. A final case should compare the full exception message with and without a description and URI.

@@ -3,7 +3,8 @@
  * GetSessionFromRequest branches on what the request carries. With no code and no error, it
  * registers a new auth request and redirects to the provider. With an error, it redirects to a
  * retry URL or throws a descriptive exception. With a code, it exchanges the raw response for a
- * session ID. On a multi-instance server, each request's state value is recorded on the control
+ * session ID. Code and error responses are both accepted as a form post or in the query string.
+ * On a multi-instance server, each request's state value is recorded on the control
  * instance so the callback can be routed back to the instance that started it, and
  * HandleLogoutRequest ends local sessions and cookies before redirecting to the provider's
  * end-session URL when one is found.
@@ -23,6 +24,13 @@
 	{
         private Log log = new Log(typeof(DefaultOpenIdHandler));
 
+        /// <summary>
+        /// Starts, retries or completes an OpenID login, depending on what the request carries.
+        /// The provider's response may be a form post or a query string, for codes and errors alike.
+        /// </summary>
+        /// <param name="request">The http request from the client or the provider callback.</param>
+        /// <returns>The session when a login completes, or null when OpenID is disabled or the
+        /// response has been redirected.</returns>
         public SSOSessionLoginResult GetSessionFromRequest(HttpRequest request)
 		{
     	    try
@@ -35,41 +43,28 @@
     	    		return null;
     	    	}
                 // Check for response code
-                string code = request.Form["code"] ?? request.QueryString["code"];
+                string code = GetResponseValue(request, "code");
                 // No code means either a fresh visit that must start a login or a provider
                 // callback reporting an error.
                 if (code == null)
                 {
                     // If there is an error, handle that first
-                    string error = request.Form["error"] ?? request.QueryString["error"];
+                    string error = GetResponseValue(request, "error");
                     if (error != null)
                     {
-                        // The raw post body, not the parsed fields, is what the service inspects
+                        // The raw response, not the parsed fields, is what the service inspects
                         // to resolve the instance and retry URL.
-                        string postBody = GetPostBody(request);
-                        // The owning instance is looked up on the control instance, and the client
-                        // then switches to that instance so the retry URL is produced there.
-                        if (ServicesHolder.IsMultiInstances())
-                        {
-                            MultiInstanceHelper.ConnectToControlInstance();
-                            string errorInstanceName = ServicesHolder.OpenIdSsoService.GetInstanceNameFromAuthResponse(ServicesHolder.LocalUserContext, postBody);
-                            MultiInstanceHelper.ConnectToInstance(errorInstanceName);
-                        }
-                        string requestRetryUrl = ServicesHolder.OpenIdSsoService.GetRetryUrlFromAuthError(ServicesHolder.LocalUserContext, postBody);
+                        string authResponse = GetRawAuthResponse(request, "error");
+                        // The client switches to the owning instance first, so the retry URL is
+                        // produced there.
+                        ConnectToRequestingInstance(authResponse);
+                        string requestRetryUrl = ServicesHolder.OpenIdSsoService.GetRetryUrlFromAuthError(ServicesHolder.LocalUserContext, authResponse);
                         if (requestRetryUrl != null)
                         {
                             // A retry carries its own state, so it is registered on the control
                             // instance like a fresh request; the current instance name is read
                             // before switching away.
-                            if (ServicesHolder.IsMultiInstances())
-                            {
-                                // Register the retried request
-                                string retryInstanceName = ZalvoVia.Host.Code.ServiceClientsAspNetHelper.GetCurrentInstanceName();
-                                string retryState = GetStateFromUrl(requestRetryUrl);
-                                MultiInstanceHelper.ConnectToControlInstance();
-                                ServicesHolder.OpenIdSsoService.RegisterInstanceAuthRequest(ServicesHolder.LocalUserContext, retryInstanceName, retryState);
-                                MultiInstanceHelper.ConnectToInstance(retryInstanceName);
-                            }
+                            RegisterWithControlInstance(requestRetryUrl);
                             // Response.Redirect ends the response by throwing
                             // ThreadAbortException, which the dedicated catch below keeps out of
                             // the error log.
@@ -77,11 +72,7 @@
                         }
                         else
                         {
-                            string errorMessage = "OpenID SSO login error: " + error;
-                            string errorDescription = request.Form["error_description"] ?? request.QueryString["error_description"];
-                            string errorUri = request.Form["error_uri"] ?? request.QueryString["error_uri"];
-                            if (!string.IsNullOrEmpty(errorDescription)) errorMessage += "  -  Description: " + errorDescription;
-                            if (!string.IsNullOrEmpty(errorUri)) errorMessage += "  -  More information: " + errorUri;
+                            string errorMessage = GetErrorMessage(request, error);
                             // For error=access_denied with a description, the message reads
                             // "OpenID SSO login error: access_denied  -  Description: ..."; the
                             // general catch logs and rethrows it.
@@ -94,35 +85,18 @@
                         // The returned URL must carry a state query parameter, which
                         // GetStateFromUrl extracts to key the multi-instance registration.
                         string redirectUrl = ServicesHolder.OpenIdSsoService.RegisterNewAuthRequest(ServicesHolder.LocalUserContext);
-                        if (ServicesHolder.IsMultiInstances())
-                        {
-                            // The instance name is captured while still connected here, before
-                            // ConnectToControlInstance changes the client.
-                            string instanceName = ZalvoVia.Host.Code.ServiceClientsAspNetHelper.GetCurrentInstanceName();
-                            string state = GetStateFromUrl(redirectUrl);
-                            MultiInstanceHelper.ConnectToControlInstance();
-                            ServicesHolder.OpenIdSsoService.RegisterInstanceAuthRequest(ServicesHolder.LocalUserContext, instanceName, state);
-                            MultiInstanceHelper.ConnectToInstance(instanceName);
-                        }
+                        RegisterWithControlInstance(redirectUrl);
                         HttpContext.Current.Response.Redirect(redirectUrl);
                     }
                 }
                 else
                 {
                     log.Debug("Code found, checking for matching OpenID request.");
-                    // A posted code means the whole body is forwarded; otherwise the query string
-                    // without its leading '?' is used, e.g. "code=abc&state=xyz".
-                    string responseQuery = request.Form["code"] != null ? GetPostBody(request) : request.Url.Query.TrimStart('?');
-                    string instanceName = null;
-                    // On a single-instance server instanceName stays null, and the result carries
+                    string authResponse = GetRawAuthResponse(request, "code");
+                    // On a single-instance server instanceName is null, and the result carries
                     // it unchanged.
-                    if (ServicesHolder.IsMultiInstances())
-                    {
-                        MultiInstanceHelper.ConnectToControlInstance();
-                        instanceName = ServicesHolder.OpenIdSsoService.GetInstanceNameFromAuthResponse(ServicesHolder.LocalUserContext, responseQuery);
-                        MultiInstanceHelper.ConnectToInstance(instanceName);
-                    }
-                    string session = ServicesHolder.OpenIdSsoService.GetSessionFromAuthResponse(ServicesHolder.LocalUserContext, responseQuery);
+                    string instanceName = ConnectToRequestingInstance(authResponse);
+                    string session = ServicesHolder.OpenIdSsoService.GetSessionFromAuthResponse(ServicesHolder.LocalUserContext, authResponse);
                     // A null or empty session is treated as a failed login and goes through the
                     // logging catch.
                     if (string.IsNullOrEmpty(session)) throw new Exception("Unknown error while logging in");
@@ -147,6 +121,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one field of the provider's response. A posted value wins over the query string.
+        /// </summary>
+        /// <param name="request">The http request carrying the response</param>
+        /// <param name="name">The field name</param>
+        /// <returns>The field value, or null when the request does not carry it</returns>
+        private string GetResponseValue(HttpRequest request, string name)
+        {
+            return request.Form[name] ?? request.QueryString[name];
+        }
+
+        /// <summary>
+        /// Gets the provider's response as raw text, from wherever the given field was sent.
+        /// </summary>
+        /// <param name="request">The http request carrying the response</param>
+        /// <param name="fieldName">The field that marks the response, "code" or "error"</param>
+        /// <returns>The raw response, without a leading '?'</returns>
+        private string GetRawAuthResponse(HttpRequest request, string fieldName)
+        {
+            // A posted field means the whole body is forwarded; otherwise the query string
+            // without its leading '?' is used, e.g. "code=abc&state=xyz".
+            return request.Form[fieldName] != null ? GetPostBody(request) : request.Url.Query.TrimStart('?');
+        }
+
+        /// <summary>
+        /// Builds the message for a provider error that cannot be retried.
+        /// </summary>
+        /// <param name="request">The http request carrying the error</param>
+        /// <param name="error">The error code sent by the provider</param>
+        /// <returns>The error code, with the description and URI when they were sent</returns>
+        private string GetErrorMessage(HttpRequest request, string error)
+        {
+            string errorMessage = "OpenID SSO login error: " + error;
+            string errorDescription = GetResponseValue(request, "error_description");
+            string errorUri = GetResponseValue(request, "error_uri");
+            if (!string.IsNullOrEmpty(errorDescription)) errorMessage += "  -  Description: " + errorDescription;
+            if (!string.IsNullOrEmpty(errorUri)) errorMessage += "  -  More information: " + errorUri;
+            return errorMessage;
+        }
+
         private string GetPostBody(HttpRequest request)
         {
             // Reads the whole body with the request's declared encoding; disposing the reader also
@@ -158,6 +172,40 @@
                     return reader.ReadToEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Connects the client to the instance that started the request being answered.
+        /// </summary>
+        /// <param name="authResponse">The raw response from the provider</param>
+        /// <returns>The instance name, or null on a single-instance server</returns>
+        private string ConnectToRequestingInstance(string authResponse)
+        {
+            if (!ServicesHolder.IsMultiInstances()) return null;
+
+            // Only the control instance knows which instance registered the request.
+            MultiInstanceHelper.ConnectToControlInstance();
+            string instanceName = ServicesHolder.OpenIdSsoService.GetInstanceNameFromAuthResponse(ServicesHolder.LocalUserContext, authResponse);
+            MultiInstanceHelper.ConnectToInstance(instanceName);
+            return instanceName;
+        }
+
+        /// <summary>
+        /// Records an auth request on the control instance, so that the provider's response can
+        /// be routed back to the current instance. Does nothing on a single-instance server.
+        /// </summary>
+        /// <param name="authRequestUrl">The provider URL, with a state parameter</param>
+        private void RegisterWithControlInstance(string authRequestUrl)
+        {
+            if (!ServicesHolder.IsMultiInstances()) return;
+
+            // The instance name is captured while still connected here, before
+            // ConnectToControlInstance changes the client.
+            string instanceName = ZalvoVia.Host.Code.ServiceClientsAspNetHelper.GetCurrentInstanceName();
+            string state = GetStateFromUrl(authRequestUrl);
+            MultiInstanceHelper.ConnectToControlInstance();
+            ServicesHolder.OpenIdSsoService.RegisterInstanceAuthRequest(ServicesHolder.LocalUserContext, instanceName, state);
+            MultiInstanceHelper.ConnectToInstance(instanceName);
         }
 
         /// <summary>
